In the eTVA history form, selecting a folder after a file leaves that file's declarations in the grid, but the form then loses track of which file they came from. A preview opened from those rows gets no file name. The next time the tree is rebuilt, the grid is emptied even though the file is still on disk. The preview should always carry the name of the file whose declarations are shown. The grid should keep showing that file across rebuilds until it is gone, whichever node is selected. If the file no longer exists, the grid must still be cleared.

The form treats two different things as one: the node selected in the tree and the file whose declarations are in the grid. They agree right after a file node is clicked. They stop agreeing when a folder node is clicked, because utFiles_AfterSelect calls LoadDeclarations only when the new selection's Tag is a FileInfo. The comment there says so openly: selecting a folder leaves the grid showing the last loaded file. I take that as intended behaviour and leave it alone.

The trouble is in the two places that later ask the tree a question only the grid can answer. The double-click handler fills FileName on the preview from utFiles.SelectedNodes[0].Tag, and only if that is a FileInfo. The rebuild looks at the same selection and calls LoadDeclarations(null) when it is not a file. Both conditions are false descriptions of what is on screen once a folder is selected.

Take a file decl.xml in a folder named 2012. I click it, its declarations appear, and then I click the 2012 folder. The rows stay. Double-clicking one under the present lines finds a DirectoryInfo rather than a FileInfo in the Tag, so FileName is never assigned and the preview opens without it. With the new lines the handler reads the name from the remembered file, so FileName is decl.xml, exactly what it would be with the file node still selected.

The second example starts from the same state, and then another XML file is created in the history folder, which probably triggers a rebuild. LoadTreeView restores the folder as the selected node, the check sees no FileInfo, and LoadDeclarations(null) empties the grid although decl.xml has not been touched. With the new lines the rebuild passes the remembered file instead, because it still exists, and the grid shows its declarations again. If decl.xml has been deleted in the meantime, null is passed and the grid ends up empty, as it does now.

The cause is simply that nothing remembers the loaded file. The class keeps the deserialized content in _vatDeclarations and the extra data in _vatDeclarationsAdditionalData, but not where they came from. So I add a third field beside them, _loadedFile, with the same lifetime: set when a load succeeds, and null when no file is loaded or loading fails. The summaries of the two existing fields speak of the selected file, which is the very confusion at issue, so I reword them to speak of the loaded one.

One alternative is to clear the grid whenever a folder is selected, so that selection and grid always match. That would make both conditions correct without a new field, but it takes away behaviour the selection handler describes on purpose, and browsing folders would throw away the declarations being read. Another is to search the saved tree nodes for the last file, but those nodes record the state of the tree and know nothing about the grid. Remembering the file where it is loaded is the smallest change that answers both questions.

For the rebuild I choose to load the remembered file again rather than merely leave the grid untouched. Leaving it would be cheaper, but a file that has been deleted and written again under the same name would then keep its old content on screen. The comment above LoadTreeView says a restored file node is loaded again through AfterSelect, so reloading gives a folder selection the same freshness as a file selection. The cost is that the active row in the grid is probably lost, as it probably is today when a file node is restored.

The existence test has to go through File.Exists on the full path. A FileInfo caches its state once it has been read, so asking the stored object could return an old answer and keep a deleted file alive. A renamed file no longer exists at its remembered path, so the grid is cleared in that case when no file node is selected. I do not try to follow renames: a file can be renamed to something that is no longer a declaration, and guessing there would bring a new kind of error.

Failure needs some care. The field is assigned as the last step inside the try block, after both deserializations and the choice of the declarations list, so it never names a file that did not load. In the catch block all three fields go back to null before the exception is shown. A later rebuild with a folder selected then passes null and does not keep reporting the same broken file. Since the catch and the else branch now have the same three resets, I put them in one small method so they cannot drift apart.

The preview line no longer needs a condition. A row can be in the grid only when a load succeeded, and a successful load always sets the field. A file with no Declarations group also counts as loaded, but it gives an empty list, so there is no row to double-click. Reloading such a file on a rebuild gives the same empty grid, which is right.

For callers nothing changes in shape. The main form opens this form with its parameterless constructor and also associates its type with the ETVASettings refresh, which probably ends in the same rebuild; there too the grid now survives when a folder is selected. The delete entries depend on the selected node, and I leave that rule as it is, since deleting should act on what is highlighted in the tree.

A test should pin down four cases: a file then its folder selected, with the preview carrying the file's name; the same state followed by a rebuild, with the grid still filled; the same state with the file deleted before the rebuild, with the grid empty; and a file that fails to load after a good one, with the grid empty and still empty after a rebuild with a folder selected. It is also worth checking that a plain file selection behaves as before, both for the preview name and across a rebuild.

@@ -39,15 +39,21 @@
         /// </summary>
         private DeclarationsSettings _declarationsSettings;
         /// <summary>
-        /// Holds the content of the selected file, or null when no file is loaded or
+        /// Holds the content of the loaded file, or null when no file is loaded or
         /// deserialization failed; GenerateVATDeclaration reads it.
         /// </summary>
         private VATDeclarations _vatDeclarations;
         /// <summary>
-        /// Holds the side file of extra data for the selected file, or null when that file doesn't
+        /// Holds the side file of extra data for the loaded file, or null when that file doesn't
         /// exist.
         /// </summary>
         private VATDeclarationsAdditionalData _vatDeclarationsAdditionalData;
+        /// <summary>
+        /// The file whose declarations the grid shows, or null when no file is loaded or loading
+        /// failed. It can differ from the tree's selection, because selecting a folder node keeps
+        /// the last loaded file in the grid.
+        /// </summary>
+        private FileInfo _loadedFile;
         /// <summary>
         /// _topNode, _selectedNode and _nodes are set by SaveTreeView just before the tree is
         /// cleared, and LoadTreeView reads them afterwards. They keep references to the removed
@@ -158,7 +164,7 @@
         private void utFiles_AfterSelect(object sender, SelectEventArgs e)
         {
             // Only file nodes carry a FileInfo tag. Selecting a folder node leaves the grid
-            // showing the last loaded file.
+            // showing the last loaded file, which _loadedFile keeps track of.
             if (e.NewSelections.Count > 0 && e.NewSelections[0].Tag is FileInfo)
             {
                 LoadDeclarations((FileInfo)e.NewSelections[0].Tag);
@@ -194,9 +200,10 @@
 
                     DeclarationsPreviewForm declarationsPreviewForm = new DeclarationsPreviewForm(vatDeclaration);
                     
-                    // The file name is taken from the tree's current selection, not from the file
-                    // that was loaded.
-                    if (utFiles.SelectedNodes.Count > 0 && utFiles.SelectedNodes[0].Tag is FileInfo) { declarationsPreviewForm.FileName = ((FileInfo)utFiles.SelectedNodes[0].Tag).Name; }
+                    // The file name is taken from the file that was loaded, not from the tree's
+                    // current selection, which may have moved to a folder. The grid has rows only
+                    // when a file is loaded, so _loadedFile is set here.
+                    declarationsPreviewForm.FileName = _loadedFile.Name;
 
                     declarationsPreviewForm.MdiParent = MdiParent;
                     declarationsPreviewForm.Show();
@@ -290,14 +297,16 @@
                 }
 
                 // Setting Selected on a restored file node raises AfterSelect, which loads that
-                // file again.
+                // file again. A restored folder node loads nothing, so that case is handled below.
                 LoadTreeView();
 
-                // When the previously selected file is gone, the grid and both data fields are
-                // cleared so that nothing stale stays visible.
+                // Without a selected file node the grid still belongs to the last loaded file. It
+                // is loaded again while it exists, so that its content is current; when it is
+                // gone, the grid and the data fields are cleared so that nothing stale stays
+                // visible.
                 if (utFiles.SelectedNodes.Count == 0 || !(utFiles.SelectedNodes[0].Tag is FileInfo))
                 {
-                    LoadDeclarations(null);
+                    LoadDeclarations(GetExistingLoadedFile());
                 }
 
                 ActiveDeactiveToolStrip();
@@ -388,9 +397,35 @@
         }
 
         /// <summary>
+        /// Returns the file whose declarations the grid shows, or null when no file is loaded or
+        /// the file is no longer at its path, for example after it was deleted or renamed.
+        /// </summary>
+        private FileInfo GetExistingLoadedFile()
+        {
+            // File.Exists looks at the disk on every call, while FileInfo.Exists may return a
+            // cached answer from before the file was deleted.
+            if (_loadedFile != null && File.Exists(_loadedFile.FullName))
+            {
+                return _loadedFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the loaded file together with its content and its extra data.
+        /// </summary>
+        private void ResetDeclarations()
+        {
+            _vatDeclarations = null;
+            _vatDeclarationsAdditionalData = null;
+            _loadedFile = null;
+        }
+
+        /// <summary>
         /// Binds the declarations of the given file to the grid, or an empty list when file is null
-        /// or loading fails. Whatever the outcome, _vatDeclarations and
-        /// _vatDeclarationsAdditionalData always match what the grid shows.
+        /// or loading fails. Whatever the outcome, _vatDeclarations,
+        /// _vatDeclarationsAdditionalData and _loadedFile always match what the grid shows.
         /// </summary>
         private void LoadDeclarations(FileInfo file)
         {
@@ -419,21 +454,22 @@
                     // Only the first Declarations group is shown, and GenerateVATDeclaration also
                     // looks up rows by index in that group only.
                     if (_vatDeclarations.Declarations.Count > 0) { declarations = _vatDeclarations.Declarations[0].Declaration; }
+
+                    // Set last, so that it never names a file that failed to load.
+                    _loadedFile = file;
                 }
                 catch(Exception ex)
                 {
-                    // Both fields are reset so that a later double-click cannot mix in data from
-                    // an earlier file.
-                    _vatDeclarations = null;
-                    _vatDeclarationsAdditionalData = null;
+                    // All fields are reset so that a later double-click cannot mix in data from
+                    // an earlier file, and a later rebuild does not try the broken file again.
+                    ResetDeclarations();
 
                     Program.ShowExceptions(this, ex);
                 }
             }
             else
             {
-                _vatDeclarations = null;
-                _vatDeclarationsAdditionalData = null;
+                ResetDeclarations();
             }
 
             // The grid binds the list object itself. Even with no declarations it gets an empty
